Closing the dialogue, or asking whether it is on, throws a null reference if no tutorial has started yet. The start-stage screen's play button closes the dialogue on every click, so a player with no tutorial pending can hit this. Separately, a tutorial that ends while dialogue is still open leaves its state behind: the dialogue still reports as on, and old texts, the old OK handler and the old dialogue character can carry over to the next tutorial. Closing should always be safe, "on" should be false before any tutorial, and each shutdown should leave no dialogue behind.

The weak point is `dialogueTextGroup`. It is a private field that gets its value in `Initialize`, and the comment on `isDialogueOn` says so outright: the property is only valid after a tutorial has started. `CloseDialogue` has the same dependency without saying it. Both dereference the field directly, so both throw when the controller exists but has never run a tutorial.

That state is easy to reach. The play button on the start-stage screen calls `TutorialController.Instance.CloseDialogue()` on each click, whether or not a tutorial ran. For a player with nothing left to learn, that access is probably what creates the controller in the first place, so `Initialize` has not been called on it. Closing something that was never opened is a reasonable request, and the controller should accept it instead of making each caller check first.

Take that click on a fresh controller. Under the present lines `CloseDialogue` stops coroutines, sets `isPlayingDialogueAnimation` to false, clears `dialogueList`, and then hits `dialogueTextGroup.gameObject` with the field still null. It throws a `NullReferenceException` there, so `btnDialogueOK` is never hidden and `dialogOverrideClick` is never cleared. Under the new lines the group is looked up from `DialogueText` first, the box and the button are both hidden, and the method carries on to its end.

The second gap is at the other end of a tutorial's life. `Shutdown` clears characters and hints and deactivates the game object, but does nothing about dialogue. Deactivating the object makes Unity stop its coroutines, so a dialogue animation caught midway never gets to the line that sets `isPlayingDialogueAnimation` back to false. Suppose a tutorial finishes at that moment with two texts still in `dialogueList`. Today, after `Shutdown`, the flag is still true, `isDialogueOn` returns true and both texts are still queued. With the new lines the flag is false, the list is empty and `isDialogueOn` returns false.

That matters because stage scripts wait in a loop on `isDialogueOn`, and a stale true can hold such a loop open. The box and button also keep their own active state while the parent is hidden, so the previous tutorial's last text can reappear once the controller is shown again. A leftover `dialogOverrideClick` is worse still, since it would run a handler belonging to a tutorial that is already over.

For the null group I considered a plain null check in `CloseDialogue`, but that would skip hiding the box, and I can't be sure the prefab is saved with it hidden. Assigning the field in `Awake` is tempting too, but Unity does not call `Awake` on an object that is instantiated inactive, so it would depend on how the prefab is saved. Looking the group up on demand avoids both problems, and `Initialize` can use the same lookup. It yields the same transform as now, the parent of the dialogue text.

`isDialogueOn` should stay a pure query, though. If it did the lookup itself, a fresh controller would answer with whatever active state the prefab happens to carry, which could be true with nothing on screen that anyone asked for. So a missing group simply means no dialogue, and the property returns false. Once a tutorial has started it gives the same answer as before: true while the animation plays or while the group is active.

For `Shutdown` the obvious step is to call `CloseDialogue`, but that method does more than clear dialogue state; it also hides the character and probably touches the GUI's input focus. A tutorial's end does not release that focus through this path today, and I don't want to change that as a side effect. I would rather have the shared part, meaning coroutines, flag, queue, override, box and button, in one private routine that both methods call. `CloseDialogue` keeps its parameter and its remaining behaviour. Stopping all coroutines in `Shutdown` costs nothing new, because the deactivation a few lines later stops them anyway.

The dialogue character needs one extra step. `ClearCharacters` probably goes through Unity's `Destroy`, which only takes effect at the end of the frame. If another tutorial starts in that same frame, `dialogueCharacter` still looks alive to a null check and then vanishes. Setting it to null in `Shutdown` makes the next tutorial begin without one. I keep that out of the shared routine, because `CloseDialogue(false)` is meant to leave the character in place.

Tests should pin down a fresh controller first: `isDialogueOn` is false, and `CloseDialogue()` completes with the OK button inactive. Next, shutting down during the animation with texts queued should leave `isDialogueOn` false, `dialogueCharacter` null, and no old text or handler when the following tutorial opens its dialogue. Lastly, closing with `hide_character` false in the middle of a tutorial should still leave the character visible, which confirms that the shared routine has not taken on too much.

@@ -62,6 +62,10 @@
     #endregion
 
     #region dialogue
+    /// <summary>
+    /// Parent of the dialogue text. Null until ResolveDialogueTextGroup first runs, so read it
+    /// directly only where a tutorial has started.
+    /// </summary>
     private Transform dialogueTextGroup;
     public UITextIcon DialogueText;
     public ex3DSprite dialogueBg;
@@ -69,7 +73,7 @@
     public UIButton taptaptapPrefab;
     /// <summary>
     /// One-shot handler run instead of hiding the dialogue when OK is clicked with no text left;
-    /// cleared before it is invoked and on CloseDialogue.
+    /// cleared before it is invoked, on CloseDialogue and on Shutdown.
     /// </summary>
     protected UIButton.ButtonEventHandler dialogOverrideClick;
     /// <summary>
@@ -109,10 +113,18 @@
 
     #region properties
     /// <summary>
-    /// Reads dialogueTextGroup, which is only assigned in Initialize, so this is only valid after a
-    /// tutorial has started.
-    /// </summary>
-    public bool isDialogueOn { get { return isPlayingDialogueAnimation || dialogueTextGroup.gameObject.activeSelf; } }
+    /// True while the dialogue animation plays or the text box is shown. Before any tutorial has
+    /// started there is no text group yet, which counts as no dialogue.
+    /// </summary>
+    public bool isDialogueOn
+    {
+        get
+        {
+            if (isPlayingDialogueAnimation)
+                return true;
+            return dialogueTextGroup != null && dialogueTextGroup.gameObject.activeSelf;
+        }
+    }
     /// <summary>
     /// True when the text now on screen is the final one, since the queue is emptied as texts are
     /// displayed.
@@ -129,9 +141,7 @@
     public void Initialize(BaseTutorial tut)
     {
         gameObject.SetActive(true);
-        // The text group is the parent of the dialogue text; showing or hiding it toggles the
-        // whole dialogue box.
-        dialogueTextGroup = DialogueText.transform.parent.transform;
+        ResolveDialogueTextGroup();
 
         // Set z order to a slightly lower than the curtains
         float curtz = GuiManager.Instance.GetTopZValue();
@@ -170,8 +180,8 @@
     }
 
     /// <summary>
-    /// Pass true only when Initialize froze the stage; either way tutorial characters and hints are
-    /// destroyed and the controller is hidden.
+    /// Pass true only when Initialize froze the stage; either way the dialogue is reset, tutorial
+    /// characters and hints are destroyed and the controller is hidden.
     /// </summary>
     public void Shutdown(bool is_initialized)
     {
@@ -185,6 +195,12 @@
             }
         }
 
+        // Deactivating the controller kills a running DialogueAnimation before it can clear its
+        // flag, so the dialogue state is reset here for the next tutorial.
+        ResetDialogue();
+        // Destroy only takes effect at the end of the frame; dropping the reference keeps a
+        // tutorial started in this same frame from reusing the dying character.
+        dialogueCharacter = null;
         ClearCharacters();
         ClearHints();
 
@@ -648,17 +664,38 @@
     }
 
     /// <summary>
-    /// Hides the dialogue and drops any queued texts and override handler at once; pass false to
-    /// leave the dialogue character visible.
-    /// </summary>
-    public void CloseDialogue(bool hide_character = true)
+    /// Finds the text group, the parent of the dialogue text; showing or hiding it toggles the
+    /// whole dialogue box.
+    /// </summary>
+    private void ResolveDialogueTextGroup()
+    {
+        if (dialogueTextGroup == null)
+            dialogueTextGroup = DialogueText.transform.parent;
+    }
+
+    /// <summary>
+    /// Stops the dialogue animation, drops queued texts and the override handler, and hides the
+    /// box and OK button. The dialogue character and the input focus are left to the caller.
+    /// </summary>
+    private void ResetDialogue()
     {
         StopAllCoroutines();
         isPlayingDialogueAnimation = false;
         dialogueList.Clear();
+        dialogOverrideClick = null;
+
+        ResolveDialogueTextGroup();
         dialogueTextGroup.gameObject.SetActive(false);
         btnDialogueOK.gameObject.SetActive(false);
-        dialogOverrideClick = null;
+    }
+
+    /// <summary>
+    /// Hides the dialogue and drops any queued texts and override handler at once; pass false to
+    /// leave the dialogue character visible. Safe to call before any tutorial has started.
+    /// </summary>
+    public void CloseDialogue(bool hide_character = true)
+    {
+        ResetDialogue();
 
         if (hide_character && dialogueCharacter != null)
         {
